The NK1 segment class stops at position 39, but HL7 2.7 defines two more next-of-kin fields: NK1-40, telecommunication information for the next of kin, and NK1-41, the same for the contact person. Senders on that version put telephone numbers there, and callers have no typed way to read them. Please expose both positions as repeating XTN fields, like the existing telephone fields. Callers should also be able to walk all telephone fields of either party without knowing the positions, with the 2.7 position first. Existing properties must behave as they do today.

The class is a typed view over one NK1 segment. Its opening comment says that it exposes 39 fields, that each getter binds its object to this.Segment at a fixed 1-based position, and that the object is cached after the first read. The comment on VIPIndicator_39 states outright that 39 is the highest index. So the boundary is deliberate and documented, and it matches the segment as it stood before HL7 2.7.

HL7 2.7 moves telephone data for this segment. NK1-40 carries telecommunication information for the next of kin, and NK1-41 carries it for the contact person. The older telephone positions, 5 and 6 for the next of kin and 31 for the contact person, are kept for backward compatibility. A sender that follows the newer version strictly may leave the old positions empty and fill only the new ones.

Take a segment whose position 5 is empty and whose position 40 holds 555-0100. Under the present class, PhoneNumber_05 is the list for position 5, so it has no number to offer, and no property is tied to position 40 at all. The number is in the message, but the typed class gives no route to it. With the new property, NextOfKinTelecommunicationInformation_40 is a list constructed with this.Segment and 40, so it addresses exactly the position that holds the number.

The reverse case matters just as much. A segment from an older sender has 555-0101 at position 5 and ends well before position 40. PhoneNumber_05 keeps its type and its name, so that number is read as before. The new property returns a list object bound to position 40, and that list should simply have nothing in it. How FieldNodeList treats a position past the end of the segment is decided in that type. Optional trailing fields are ordinary in HL7, so it probably copes already, but this still has to be checked.

For the type I choose FieldNodeList<XTN> rather than a single XTN. PhoneNumber_05 and ContactPersonSTelephoneNumber_31 are both lists of XTN, and the new positions take over their role. A party with a home number and a mobile number needs repetitions, and a single object would force callers to treat the new positions differently from the old ones. A list also holds one value without trouble, so it is the safer shape.

The getters follow the convention that the opening comment describes for lists: the segment and the position go through the constructor, the result is stored in a private backing field, and the same instance comes back on later reads. Each new position gets its own backing field next to vipIndicator. Sharing a field with an older telephone property would be wrong, because whichever getter ran first would decide which position the other one addressed.

I consider making PhoneNumber_05 fall back to position 40 when position 5 is empty, and I reject it. The numeric suffix in the name is a promise about the position, and a property ending in 05 that sometimes reads 40 breaks that promise. Any code that writes through the list would also end up writing to a surprising place. Existing callers would get different results without asking for them, whereas separate properties leave the old ones alone.

Two more properties alone still leave an awkward job for callers. Whoever wants to reach the next of kin by telephone has to know that positions 40, 5 and 6 all matter, and that 31 and 41 belong to someone else. That knowledge is about the layout of this segment, so it belongs in this class. I therefore add two methods, GetNextOfKinTelephoneFields and GetContactPersonTelephoneFields, one for each party the segment gives telephone numbers for.

I keep the parties in separate methods instead of offering one sequence of every XTN list. The contact person is often not the next of kin, for example when the associated party is an organization. A mixed sequence would lose the very distinction that the field positions make, and a caller would have to recover it by counting elements.

The methods return the field lists themselves and do not flatten them into single XTN values. Flattening would depend on how FieldNodeList is enumerated and on what it does with empty repetitions, and nothing in this class relies on either today. Handing out the lists also means that the caller gets the same cached instances that the properties return, so the two routes cannot drift apart.

For the order, the 2.7 position comes first, then the retained ones in ascending order: 40, 5, 6 for the next of kin, and 41, 31 for the contact person. A caller who wants just one number can take the first list that has content and will then prefer the current field. With the first example above, the list for 40 is reached immediately; with the second it is passed over and the list for position 5 supplies 555-0101. When a sender fills both old and new positions with the same number, both lists are yielded. Removing duplicates would require comparing XTN values, and that is a decision for the caller.

I write both methods as iterators. The opening comment promises that no field object exists until its property is read, and an iterator respects that: calling the method builds nothing, and each list is built only when the loop reaches it. A caller that stops at position 40 never creates the lists for 5 and 6. They are methods and not properties because every property here stands for one field position. If anything in the program goes through the properties by reflection, which I would check, it then meets two more ordinary fields and no odd sequences. The return type needs System.Collections.Generic, so that using directive comes in above the namespace.

Several comments become false and have to follow: the count of 39 fields in the opening comment, the range 1 through 39 on the backing caches, and the claim that 39 is the highest index. The advice on how to add a further position is still useful, so it moves to the property that is now last. PhoneNumber_05 and ContactPersonSTelephoneNumber_31 also gain short comments pointing at the positions that take over from them. I do not mark them obsolete, because older messages still use them legitimately and compiler warnings would only trouble correct callers. Elsewhere in the program, the settings for masking fields name NK1 positions as text, such as NK1-5 and NK1-6; those strings keep their meaning.

A test should pin the positions first. With distinct values at 5, 6, 31, 40 and 41, each property must give its own value, which catches a mistyped index. It should read each new property twice and expect the same instance. For the methods it should check the exact order, that the elements are the same instances as the properties return, and that no list of the contact person appears among those of the next of kin. A last case with a short segment that ends before position 40 should confirm that reading the new properties gives an empty list rather than an exception.

@@ -1,12 +1,17 @@
 /*
- * Exposes the 39 fields of the NK1 segment as typed objects that are built only when first read.
+ * Exposes the 41 fields of the NK1 segment as typed objects that are built only when first read.
  * Each getter checks its private backing field. On the first read it creates the field object
  * bound to this.Segment at a fixed 1-based position, then caches it, so every later read returns
  * that same instance. Single-valued fields get their position through FieldIndex and ParentNode
  * initializers. Fields held as a FieldNodeList get the segment and position through the list
  * constructor instead. No getter returns null, and no field object exists until its property is
  * read.
+ * Telephone numbers are spread over several positions, and HL7 2.7 added positions 40 and 41 for
+ * them. Two iterator methods at the end of the class walk the telephone fields of the next of kin
+ * and of the contact person, so callers need not know which positions belong to which party.
  */
+using System.Collections.Generic;
+
 namespace ZensaLor.Core.Hl7
 {
 	/// <summary>
@@ -29,7 +34,7 @@
 
 		/// <summary>
 		/// These are the backing caches for the properties below, one for each field position from
-		/// 1 through 39. Each stays null until its getter first runs, and each is assigned only
+		/// 1 through 41. Each stays null until its getter first runs, and each is assigned only
 		/// inside that getter.
 		/// </summary>
 		private SI setId;
@@ -71,6 +76,8 @@
 		private ST contactPersonSocialSecurityNumber;
 		private ST birthPlace;
 		private IS vipIndicator;
+		private FieldNodeList<XTN> nextOfKinTelecommunicationInformation;
+		private FieldNodeList<XTN> contactPersonsTelecommunicationInformation;
 /// <summary>
 /// Worked case: the first read finds setId null, builds an SI with FieldIndex 1 under this.Segment
 /// and stores it. A second read finds setId set and returns the same SI without building another.
@@ -153,6 +160,11 @@
 		return result;
 	}
 }
+/// <summary>
+/// From HL7 2.7 on, positions 5 and 6 are kept for backward compatibility and senders are expected
+/// to use position 40. This property always reads position 5 and never falls back to 40; use
+/// GetNextOfKinTelephoneFields to cover all three positions.
+/// </summary>
 public FieldNodeList<XTN> PhoneNumber_05
 {
 	get
@@ -588,6 +600,11 @@
 		return result;
 	}
 }
+/// <summary>
+/// From HL7 2.7 on, position 31 is kept for backward compatibility and senders are expected to use
+/// position 41. This property always reads position 31 and never falls back to 41; use
+/// GetContactPersonTelephoneFields to cover both positions.
+/// </summary>
 public FieldNodeList<XTN> ContactPersonSTelephoneNumber_31
 {
 	get
@@ -716,8 +733,8 @@
 	}
 }
 /// <summary>
-/// Position 39 is the highest index in this class. A property for a further position would need its
-/// own backing field and a getter that follows the same null-check pattern.
+/// Position 39 is the last single-valued field in this class. The two positions after it are lists
+/// of XTN.
 /// </summary>
 public IS VIPIndicator_39
 {
@@ -737,5 +754,66 @@
 		return result;
 	}
 }
-	}
-}
+/// <summary>
+/// Position 40 was added in HL7 2.7 and takes over from positions 5 and 6. It has its own cache, so
+/// reading it never creates the lists of the older positions.
+/// </summary>
+public FieldNodeList<XTN> NextOfKinTelecommunicationInformation_40
+{
+	get
+	{
+		FieldNodeList<XTN> result;
+		if ((result = nextOfKinTelecommunicationInformation) == null)
+		{
+			result = (nextOfKinTelecommunicationInformation = new FieldNodeList<XTN>(this.Segment, 40));
+		}
+		return result;
+	}
+}
+/// <summary>
+/// Position 41 was added in HL7 2.7 and takes over from position 31. It is the highest index in this
+/// class. A property for a further position would need its own backing field and a getter that
+/// follows the same null-check pattern.
+/// </summary>
+public FieldNodeList<XTN> ContactPersonSTelecommunicationInformation_41
+{
+	get
+	{
+		FieldNodeList<XTN> result;
+		if ((result = contactPersonsTelecommunicationInformation) == null)
+		{
+			result = (contactPersonsTelecommunicationInformation = new FieldNodeList<XTN>(this.Segment, 41));
+		}
+		return result;
+	}
+}
+/// <summary>
+/// Walks every telephone field of the next of kin: position 40 first, then the older positions 5
+/// and 6. Each list is the same instance its property returns, and it is built only when the
+/// iteration reaches it.
+/// </summary>
+/// <returns>
+/// Always three lists. A list is yielded even if the message holds nothing at its position, and a
+/// number that the sender repeats at several positions is not filtered out.
+/// </returns>
+public IEnumerable<FieldNodeList<XTN>> GetNextOfKinTelephoneFields()
+{
+	yield return NextOfKinTelecommunicationInformation_40;
+	yield return PhoneNumber_05;
+	yield return BusinessPhoneNumber_06;
+}
+/// <summary>
+/// Walks every telephone field of the contact person: position 41 first, then the older position
+/// 31. The contact person can differ from the next of kin, so the two parties are kept in separate
+/// methods.
+/// </summary>
+/// <returns>
+/// Always two lists, under the same rules as GetNextOfKinTelephoneFields.
+/// </returns>
+public IEnumerable<FieldNodeList<XTN>> GetContactPersonTelephoneFields()
+{
+	yield return ContactPersonSTelecommunicationInformation_41;
+	yield return ContactPersonSTelephoneNumber_31;
+}
+	}
+}
